When two VendorMediaImportTemplateCallType rows fail to match, the comparison answers only false. Whoever reports that cannot say which column differs or what the values are, and a call type string that differs only in letter case is very easy to overlook. Comparing against a missing row is no better: it ends in a bare NullReferenceException that does not say which row was absent.

A mismatch should be explainable in readable text that identifies the row, and a missing row should fail with an error that says which one it was. Which rows count as matching must stay as it is.

The comparison in this file reduces everything to a single bool. IsMatch joins its column checks with && into isMatch, then returns true or false. That is enough for deciding whether two rows are equal, but it throws away what an error message needs: the name of the column that differs and the two values. A caller who wants to explain a failed match has to repeat the column checks outside this class.

The call type string makes this worse than it would be for a table of Guids alone. The summary on IsMatch says ImportedCallType is compared with string ==, ordinal and case-sensitive, so "abc" and "ABC" do not match. That is a deliberate rule and I leave it alone. Still, somebody who prints both rows side by side can stare at two nearly identical strings without seeing the reason. The message should state outright when case is the only difference.

The second weakness is a missing row. The first thing the comparison evaluates is first.GUID == second.GUID, so a null on either side throws a NullReferenceException there. Nothing in that exception says whether first or second was null, and the row that did exist, which would be the best clue, is not mentioned. I want an ArgumentNullException carrying the parameter name and a description of the other row.

For the mismatch I add DescribeMismatch next to IsMatch and leave the signature and result of IsMatch alone. Changing IsMatch to return text, or to throw when rows differ, would break anyone who uses the bool, and a mismatch is a normal answer and not a failure in itself. DescribeMismatch returns an empty string when nothing differs, so a caller can append or test it without a null check.

I did consider making IsMatch simply ask whether the description is empty. That would keep the columns in one place, but every comparison would then build a list, and every failed one would format Guids into text that nobody reads. Comparing rows is probably done in loops, so I keep the plain boolean expression. The price is that a new column has to be entered twice, and I say so in the summary on Compare.

Take two rows that agree on all three Guids, where the first has ImportedCallType "LOCAL" and the second "Local". Today IsMatch gives false and there is nothing more to learn. Afterwards IsMatch still gives false, and DescribeMismatch gives the table name and key of the first row, then: does not match: Imported_Call_Type is "LOCAL" in the first row and "Local" in the second (differs only in case). If CallTypeGUID differed as well, its part would come earlier, separated by a semicolon, because all columns are checked and not only the first that fails.

Now take a valid first row and a null second. Today the GUID comparison throws NullReferenceException. Afterwards the same call throws ArgumentNullException with ParamName "second", and its message says that the second row is null and describes the first by template Guid and call type string. If both are null, the first is reported and the message says the second is null too. No call that returned a result before starts to throw, since a null row could never get past the GUID comparison. Code that catches NullReferenceException specifically would notice the new type; that would be an odd thing to rely on, but it is worth checking for.

To identify a row I add DescribeKey to DTOBasic. It gives the table name, VendorMediaImportTemplateGUID and Imported_Call_Type, which I take to be the pair that picks out a row for a person reading the message. The names come from SchemaDef, so the text uses the column names as they are in the database and follows them if they are ever renamed. I prefer an explicit method to overriding ToString, because an override could silently alter text that is already being produced somewhere.

Strings need some care in the output. ImportedCallType can be null, and null and an empty string are different values under ==. FormatText therefore writes null without quotes and puts everything else in double quotes, so an empty string appears as a pair of quotes and a trailing space is visible inside them. The case check uses OrdinalIgnoreCase, which goes with the ordinal comparison and does not depend on the culture of the machine. It is false when only one side is null, so such a pair does not get the case remark.

The two methods have to agree, and that is the main thing a test should pin down: for an equal pair, and for pairs differing in exactly one column each, DescribeMismatch is empty exactly when IsMatch is true. I would also test that two differing columns are both named, that "LOCAL" against "Local" gets the case remark while "LOCAL" against "Toll" does not, and that null against an empty string is reported with distinguishable values. For missing rows, the test should check ParamName for each side and look for the surviving row's call type string in the message.

Beyond that little has to move. The list of differences needs System.Collections.Generic, and the header comment, which says only that Compare checks every column, should mention that it can describe the differences too. I use plain concatenation and literal parameter names, so the code asks nothing new of the language version. Nothing about how the rows are mapped or stored is affected, as both additions only read properties.

@@ -1,12 +1,14 @@
 /*
  * Maps VendorMediaImportTemplateCallType, whose rows link an imported call type string under a
  * template to a CallTypeGUID. SchemaDef and SchemaName name its four columns, DTOBasic holds a
- * row, Compare checks every column and Query returns a typed query helper.
+ * row, Compare checks every column and can describe the ones that differ, and Query returns a
+ * typed query helper.
  */
 using System;
 using Unique.CoreBase.DTO;
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.Root.DAOCore;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -68,18 +70,33 @@
 			// deep copy not required has no arrays / lists
 			return (DTOBasic)this.MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Names the row by its template and imported call type string, for use in error messages.
+		/// </summary>
+		public string DescribeKey() {
+			return SchemaDef.TableOrViewName
+				+ " (" + SchemaDef.FdVendorMediaImportTemplateGUID + " = " + VendorMediaImportTemplateGUID
+				+ ", " + SchemaDef.FdImportedCallType + " = " + Compare.FormatText(ImportedCallType) + ")";
+		}
 	}
 
 	#endregion
 
 	#region Compare
 
+	/// <summary>
+	/// IsMatch answers yes or no, DescribeMismatch says which columns differ. Both check the same
+	/// columns by the same rules, so a column added to one must be added to the other.
+	/// </summary>
 	public class Compare  {
 		/// <summary>
 		/// ImportedCallType is compared with string ==, which is ordinal and case-sensitive, so
 		/// "abc" and "ABC" do not match here.
 		/// </summary>
 		public static Boolean IsMatch(DTOBasic first, DTOBasic second) {
+			RequireRows(first, second);
+
 			// all fields
 			bool isMatch = (
 			first.GUID 										== second.GUID
@@ -90,6 +107,52 @@
 
 			if (isMatch) return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Names every column that differs, with both values, or returns an empty string when the
+		/// rows match. A call type string that differs only in case is pointed out as such.
+		/// </summary>
+		public static string DescribeMismatch(DTOBasic first, DTOBasic second) {
+			RequireRows(first, second);
+
+			List<string> differences = new List<string>();
+			AddGuidDifference(differences, SchemaDef.FdGUID, first.GUID, second.GUID);
+			AddGuidDifference(differences, SchemaDef.FdVendorMediaImportTemplateGUID, first.VendorMediaImportTemplateGUID, second.VendorMediaImportTemplateGUID);
+			AddGuidDifference(differences, SchemaDef.FdCallTypeGUID, first.CallTypeGUID, second.CallTypeGUID);
+
+			if (first.ImportedCallType != second.ImportedCallType) {
+				string difference = FormatDifference(SchemaDef.FdImportedCallType, FormatText(first.ImportedCallType), FormatText(second.ImportedCallType));
+				if (string.Equals(first.ImportedCallType, second.ImportedCallType, StringComparison.OrdinalIgnoreCase)) difference += " (differs only in case)";
+				differences.Add(difference);
+			}
+
+			if (differences.Count == 0) return string.Empty;
+			return first.DescribeKey() + " does not match: " + string.Join("; ", differences.ToArray());
+		}
+
+		// quotes keep null, an empty string and trailing spaces apart in a message
+		internal static string FormatText(string value) {
+			return value == null ? "null" : "\"" + value + "\"";
+		}
+
+		private static void AddGuidDifference(List<string> differences, string columnName, Guid first, Guid second) {
+			if (first != second) differences.Add(FormatDifference(columnName, first.ToString(), second.ToString()));
+		}
+
+		private static string FormatDifference(string columnName, string first, string second) {
+			return columnName + " is " + first + " in the first row and " + second + " in the second";
+		}
+
+		private static void RequireRows(DTOBasic first, DTOBasic second) {
+			if (first == null) {
+				throw new ArgumentNullException("first", "Cannot compare rows: the first row is null, the second is "
+					+ (second == null ? "null too" : second.DescribeKey()) + ".");
+			}
+			if (second == null) {
+				throw new ArgumentNullException("second", "Cannot compare rows: the second row is null, the first is "
+					+ first.DescribeKey() + ".");
+			}
 		}
 	}
 	#endregion
